The last-repetition panel on the upper-limb results screen can be acted on more than once. Pressing confirm twice stores the same repetition twice in the database. Pressing remove after confirming, or pressing remove twice, drops repetitions that were already accepted, and some of those are already saved. The repetition count shown on screen is also computed only once, when the scene starts, so it is wrong after a removal.

The decision on the last repetition should be taken exactly once. After that, the panel showing that repetition should close, and the count should match the repetitions actually kept.

The screen shows a separate panel for the repetition that was just recorded. `Start` activates it through `HeaderRepPanel.transform.parent.parent.gameObject` whenever `repDone` is set, fills it, and then clears `repDone`. Staff then press either `ConfirmLastRep` or `RemoveLastRep`.

Neither method knows whether that decision has already been made. `ConfirmLastRep` always takes the last element of `resultRepetitionList` and passes it to `saveInBBDD`, which calls `addResultUpperLimb`. A second press inserts the same repetition again and marks the session finished again. `RemoveLastRep` always calls `RemoveAt(Count - 1)`. A second press, or a press after confirming, deletes a repetition that was already accepted, and it may already be stored. If the list is empty, it throws. The panel also stays open and keeps showing the values of a repetition that may have been discarded.

Here is one example. There are three repetitions in memory, and the third was just recorded. Today, pressing remove leaves two. The label still reads "Reps: 3", because `CambiarTextos` formats the count once in its `tTexts` loop and never again. Pressing remove once more leaves one, and the second repetition is gone from memory even though it was confirmed and saved earlier. The average panel then silently drops it.

A second example: a single fresh repetition, with confirm pressed twice. Today `addResultUpperLimb` runs twice with the same object.

I want the pending decision to be explicit state owned by this screen. A private flag is set in `Start`, in the same block that opens the panel and clears `repDone`. A small helper checks the flag, clears it, closes the last-repetition container and reports whether the caller may proceed. Both `ConfirmLastRep` and `RemoveLastRep` return immediately when the helper says no. A scene reload after a decision leaves the flag false, because `repDone` was already reset. The F5 path through `fakeFillList` sets `repDone` before reloading, so it still produces a fresh, decidable repetition. With the flag, the three-repetition example ends at two after one removal, and further presses do nothing. The double confirm saves once.

The file suggests another route: the unused `SetButtons` and the public `buttonList`, which could disable the confirm and remove buttons. I am not relying on them. The scene setup that wires this screen creates `bConfirm` and `bRemove` without adding them to `buttonList`, so that list is probably empty in practice. What belongs in it is unclear, and disabling it could also catch `buttonContinue` or the start button. A flag inside the controller works however the buttons are wired.

Closing the panel after the decision uses the same object that `Start` opens, so it is symmetric and needs no new knowledge of the hierarchy. The confirm and remove buttons are probably parented under that container, since they are created against the last-repetition container, so they disappear with it. That is the clearest feedback that the decision is done. I close the panel before calling `FillPanel(false, …, false)`. That call passes `excludeLast` explicitly rather than reading `activeSelf` through `SetPanel`, so closing it first does not change what the average shows. The average now includes every repetition in the list: after a removal that means the remaining ones, and after a confirmation that means the confirmed one as well.

For the count, `CambiarTextos` keeps the translated base text and the `Reps` label it belongs to. A helper rebuilds the label from that base plus the current `resultRepetitionList.Count`, in the same ": {0}" format used today. On first load the text is identical to what the loop produces now. Translated texts are still consumed in the same order, with `j` advancing once per `tTexts` entry. `RemoveLastRep` calls the helper after `RemoveAt`. Confirming does not change the count, so it needs no refresh. If no `tTexts` entry is named `Reps`, the helper does nothing. That matches today, where nothing is appended in that case.

There are some edge cases. `buttonContinue.interactable = true` stays inside `ConfirmLastRep` after the guard. A blocked second confirm therefore leaves the continue button exactly as the first confirm set it. Removing without ever confirming still leaves continue disabled, as it does today. Skipping and `DeleteResults` are untouched. They still delete stored rows whenever the in-memory list is non-empty. The one behavioural change outside the two buttons is that the last-repetition container closes once a decision is made. That is the intended outcome.

A test should pin down several things. With a fresh repetition, confirm called twice should insert one row. Remove called twice on a list of three should leave two, and the `Reps` label should end with ": 2". Confirm followed by remove should keep the confirmed repetition in the list. After either action, the last-repetition container should be inactive. Loading the scene with `repDone` false should make both actions no-ops.

@@ -41,6 +41,12 @@
     /// Result indices passed over when filling panels; see containsInt.
     /// </summary>
     private int[] skip = new int[] { 1, 4, 7, 10, 13 };
+    /// <summary>
+    /// True while the repetition shown in the last-repetition panel awaits confirmation or removal.
+    /// </summary>
+    private bool lastRepPending = false;
+    private TMP_Text repsText; // texto con el numero de repeticiones
+    private string repsLabel = ""; // texto traducido sin el numero
 
     private void Start()
     {
@@ -57,6 +63,7 @@
             // reset so that reloading the scene does not show it again.
             HeaderRepPanel.transform.parent.parent.gameObject.SetActive(true);
             SetPanel(true);
+            lastRepPending = true;
             Game_settings.game_Settings.gs_exercise_results[Game_settings.game_Settings.gs_id_exercise].repDone = false;
         }
 
@@ -120,9 +127,21 @@
         {
             tt.text = texts[j];
             if (tt.name == "Reps")
-                tt.text += string.Format(": {0}", Game_settings.game_Settings.gs_exercise_results[Game_settings.game_Settings.gs_id_exercise].resultRepetitionList.Count);
+            {
+                repsText = tt;
+                repsLabel = texts[j];
+                UpdateRepsText();
+            }
             j++;
         }
+    }
+
+    // Actualizar el texto con el numero de repeticiones guardadas en memoria
+    private void UpdateRepsText()
+    {
+        if (repsText == null)
+            return;
+        repsText.text = repsLabel + string.Format(": {0}", Game_settings.game_Settings.gs_exercise_results[Game_settings.game_Settings.gs_id_exercise].resultRepetitionList.Count);
     }
 
     // Setear los paneles, dependiendo si es la repeticion o el panel de la media
@@ -244,18 +263,35 @@
     // Quitar la última repetición
     public void RemoveLastRep()
     {
+        if (!TakeLastRepDecision())
+            return;
+
         Game_settings.game_Settings.gs_exercise_results[Game_settings.game_Settings.gs_id_exercise].resultRepetitionList.RemoveAt(Game_settings.game_Settings.gs_exercise_results[Game_settings.game_Settings.gs_id_exercise].resultRepetitionList.Count - 1);
+        UpdateRepsText();
         FillPanel(false, Game_settings.game_Settings.gs_id_exercise, false);
     }
 
     // Confrimar la última repetición, para tener en cuenta en el cáluclo de la media
     public void ConfirmLastRep()
     {
+        if (!TakeLastRepDecision())
+            return;
+
         buttonContinue.interactable = true;
 
         saveInBBDD(Game_settings.game_Settings.gs_exercise_results[Game_settings.game_Settings.gs_id_exercise].resultRepetitionList[Game_settings.game_Settings.gs_exercise_results[Game_settings.game_Settings.gs_id_exercise].resultRepetitionList.Count - 1], Game_settings.game_Settings.session);
         FillPanel(false, Game_settings.game_Settings.gs_id_exercise, false);
 
+    }
+
+    // Solo se puede confirmar o quitar la última repetición una vez; después se cierra su panel
+    private bool TakeLastRepDecision()
+    {
+        if (!lastRepPending)
+            return false;
+        lastRepPending = false;
+        HeaderRepPanel.transform.parent.parent.gameObject.SetActive(false);
+        return true;
     }
 
     public void StartTest()
